The battle preparation stopwatch hooks do nothing today. Even with APP_DEBUG defined, starting and stopping a preparation target leaves no measurement, so nobody can tell whether sound, background, characters or effects dominate the wait before a battle.

In APP_DEBUG builds, the existing hooks should time each target. Once every started target has stopped, one console report should give the overall time and, per measured target, its duration, frames taken, starting point and number of starts. Unbalanced or repeated calls and unknown target numbers must stay harmless. Builds without APP_DEBUG must behave as they do now.

The four hooks, `StartStopwatchForDebugPrepare` and `StopStopwatchForDebugPrepare` in their `int` and `ePrepareTarget` forms, are declared with `Conditional("APP_DEBUG")` and have empty bodies. The shape of a measuring facility is there, but nothing behind it. A developer who defines APP_DEBUG gets calls to methods that return at once, and learns nothing about where preparation time goes.

That matters because preparation has eight distinct targets, from `Sound` to `UI`, and most of them are probably loaded over several frames. When the wait before a battle feels long, the first question is which target holds it up. The hooks already carry the right argument to answer that, so the natural step is to give them bodies and leave names, parameters and attributes exactly as they are. Any existing call then compiles unchanged.

The first design question is what one measurement covers. Targets may be started together and finish at different moments, or they may run one after another. I treat a measurement as the span from a start that happens while nothing is running to the stop that leaves nothing running again. Overlapping targets then share a single report, and strictly sequential ones each get their own. A later round, such as a second preparation on the same component, begins with fresh numbers and does not add to old ones.

I considered printing a line on every stop. It is simpler, but with overlapping loads it scatters the figures and hides the comparison that makes them useful. Waiting until all eight targets have been seen is worse, because a battle that skips one of them would never report. Counting the running targets needs no knowledge of which targets a given battle uses.

Duration alone can mislead when loads overlap, since the individual times may add up to far more than the real wait. So I keep a separate stopwatch for the whole span and record, for each target, the offset from the beginning of the span at which it first started. With the offset and the duration together, a reader can see whether a target was slow or merely began late.

I also record frames through `UnityEngine.Time.frameCount`. A target that takes 300 ms over many frames is waiting on loading, while the same time with a frame difference of 0 means the main thread was blocked. Those call for different fixes, and the millisecond figure cannot separate them.

Take an example where `Sound` and `BG` start in the same frame, `BG` stops 120 ms and 7 frames later, and `Sound` stops at 300 ms after 18 frames. Today all four calls do nothing and the console stays empty. With the new bodies, the stop of `BG` lowers the running count from 2 to 1 and prints nothing. The stop of `Sound` brings it to 0 and prints a total of about 300 ms, then `Sound` with 300 ms and 18 frames, then `BG` with 120 ms and 7 frames, both from about 0 ms and both marked x1. Targets that were never started are left out.

Call discipline is the main source of edge cases. If preparation is polled each frame, a start or stop could plausibly arrive more than once for the same target. A start on a target that is already running returns false from the timer and leaves the count alone, so the original starting point survives. A stop on a target that is not running is also ignored, which keeps the count from going negative and prevents a second report. A stop before any start finds no table at all, so that case is checked first.

A target can also be stopped and started again while another one is still running. `System.Diagnostics.Stopwatch` accumulates across `Start` and `Stop` unless it is reset, so the durations add up; I accumulate the frames in the same way and count the starts. If `Player` runs for 50 ms, pauses, and runs for another 30 ms while `Enemy` is still running, its line says 80 ms and x2. The offset stays that of the first start, which is the one that explains the timeline.

The `int` overloads accept any number, and with an empty body every number is safe. Indexing an array with it would turn a debugging aid into a source of exceptions. Both methods therefore return early for a negative value or for anything at or above `ePrepareTarget.Num`. Passing 8, which is `Num` itself, is ignored in the same way. I prefer that to inventing a meaning for it.

Builds without APP_DEBUG need care, because the attribute only drops the calls; the method bodies are still compiled. Everything they refer to must therefore exist in every build, and I do not hide the fields behind a preprocessor condition. I create the table and the stopwatch on the first start instead, so in a release build they stay null and the cost is three idle fields. The `ePrepareTarget` overloads forward to the `int` ones, and that forwarding is itself conditional. It relies on APP_DEBUG being defined for the whole project, which is probably so; I should confirm it is not defined in single files only.

The per-target state goes into a small private nested class, `PrepareStopwatch`, beside the other nested types. Parallel arrays for watches, frames, offsets and counts would work too, but the rule that a repeated start or stop has no effect belongs with the data it protects. It has to be a class, or `Start` and `Stop` would need care about copies. I write `UnityEngine.Debug` and `System.Diagnostics.Stopwatch` in full, because importing `System.Diagnostics` next to `UnityEngine` would make plain `Debug` ambiguous. Only `System.Text` is a new import, for the report's `StringBuilder`.

One limit remains. A target that is started and never stopped, for instance because preparation fails part way, keeps the count above zero, so no report appears for that span. I accept this, since a total for an unfinished preparation would not mean much, and guessing when to give up would need knowledge the hooks do not have. Whether every start has its stop on the normal path still has to be checked at the call sites. The comment claiming that the hooks are empty becomes false and has to change, and the one on `ePrepareTarget` should say that `Num` now sizes the table.

A test should pin down the counting more than the exact milliseconds. With APP_DEBUG defined, two overlapping targets must give exactly one report, and only after the second stop; two sequential ones must give two. A doubled start, a doubled stop, a stop with no start, and the values -1 and 8 must neither throw nor print. A new span after a finished one must not carry over the earlier targets. Without APP_DEBUG, the same calls must leave the console silent.

@@ -5,10 +5,12 @@
  * battle-mode handler parented under m_ObjRoot and prepares it fully or lightly, depending on the
  * join state of party slot index 5. The enums name the battle modes and the steps of the main
  * loop, teardown and preparation. The small structs and SortData carry per-character data for
- * member changes, dead characters and priority sorting.
+ * member changes, dead characters and priority sorting. In APP_DEBUG builds the stopwatch hooks
+ * time each preparation target and report the result to the console.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 using WrapMode = UnityEngine.WrapMode;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class BattleSystem : MonoBehaviour
     {
+		// 準備時間の計測用. 最初の計測開始時に生成するので、APP_DEBUG以外ではnullのまま
+		private PrepareStopwatch[] m_PrepareStopwatches = null;
+		private System.Diagnostics.Stopwatch m_PrepareTotalStopwatch = null;
+		private int m_PrepareRunningCount = 0;
+
 		/// <summary>
 		/// 友情支援を生成する
 		/// このクラス作成後に生成したいのでここで生成します
@@ -134,28 +141,90 @@
         }
 
 		/// <summary>
-		/// All four stopwatch hooks have empty bodies and carry Conditional("APP_DEBUG"), so calls
-		/// to them are left out wherever APP_DEBUG is not defined; int and ePrepareTarget overloads
-		/// exist side by side.
+		/// The stopwatch hooks time each preparation target. They carry Conditional("APP_DEBUG"),
+		/// so calls to them are left out wherever APP_DEBUG is not defined; the ePrepareTarget
+		/// overloads forward to the int ones. Numbers outside the targets are ignored.
 		/// </summary>
 		[System.Diagnostics.Conditional("APP_DEBUG")]
 		private void StartStopwatchForDebugPrepare(int prepareTarget)
 		{
+			if (prepareTarget < 0 || prepareTarget >= (int)ePrepareTarget.Num)
+			{
+				return;
+			}
+
+			// 何も計測していない状態からの開始は、新しい計測とみなす
+			if (m_PrepareRunningCount == 0)
+			{
+				ResetPrepareStopwatches();
+			}
+
+			if (m_PrepareStopwatches[prepareTarget].Start(m_PrepareTotalStopwatch.ElapsedMilliseconds))
+			{
+				m_PrepareRunningCount++;
+			}
 		}
 
 		[System.Diagnostics.Conditional("APP_DEBUG")]
 		private void StartStopwatchForDebugPrepare(ePrepareTarget prepareTarget)
 		{
+			StartStopwatchForDebugPrepare((int)prepareTarget);
 		}
 
 		[System.Diagnostics.Conditional("APP_DEBUG")]
 		private void StopStopwatchForDebugPrepare(int prepareTarget)
 		{
+			if (m_PrepareStopwatches == null || prepareTarget < 0 || prepareTarget >= (int)ePrepareTarget.Num)
+			{
+				return;
+			}
+
+			if (!m_PrepareStopwatches[prepareTarget].Stop())
+			{
+				return;
+			}
+
+			// 計測中のものが無くなったら結果を出力
+			m_PrepareRunningCount--;
+			if (m_PrepareRunningCount == 0)
+			{
+				m_PrepareTotalStopwatch.Stop();
+				UnityEngine.Debug.Log(BuildPrepareReport());
+			}
 		}
 
 		[System.Diagnostics.Conditional("APP_DEBUG")]
 		private void StopStopwatchForDebugPrepare(ePrepareTarget prepareTarget)
 		{
+			StopStopwatchForDebugPrepare((int)prepareTarget);
+		}
+
+		private void ResetPrepareStopwatches()
+		{
+			m_PrepareStopwatches = new PrepareStopwatch[(int)ePrepareTarget.Num];
+			for (int i = 0; i < m_PrepareStopwatches.Length; i++)
+			{
+				m_PrepareStopwatches[i] = new PrepareStopwatch();
+			}
+			m_PrepareTotalStopwatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		private string BuildPrepareReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("[BattlePrepare] total {0} ms", m_PrepareTotalStopwatch.ElapsedMilliseconds);
+			for (int i = 0; i < m_PrepareStopwatches.Length; i++)
+			{
+				PrepareStopwatch watch = m_PrepareStopwatches[i];
+				if (watch.m_StartCount == 0)
+				{
+					continue;
+				}
+				sb.AppendLine();
+				sb.AppendFormat("  {0} : {1} ms / {2} frames (from {3} ms, x{4})",
+					(ePrepareTarget)i, watch.ElapsedMilliseconds, watch.m_FrameCount, watch.m_StartOffsetMs, watch.m_StartCount);
+			}
+			return sb.ToString();
 		}
 
 		// プライオリティ関係の超簡易ソート用
@@ -369,7 +438,8 @@
 
 		/// <summary>
 		/// Num comes last and equals the count of targets before it: Sound through UI make 8, so
-		/// Num is 8.
+		/// Num is 8. The stopwatch hooks keep one timer per target, so Num is also the size of
+		/// their table, and the member names appear in their report.
 		/// </summary>
 		private enum ePrepareTarget
 		{
@@ -391,6 +461,49 @@
 			None = -1,
 			OrderSliding,
 			CommandInput,
+		}
+
+		/// <summary>
+		/// Timer of one preparation target. Time and frames add up when it is started again;
+		/// Start and Stop return false when they change nothing.
+		/// </summary>
+		private class PrepareStopwatch
+		{
+			private System.Diagnostics.Stopwatch m_Watch = new System.Diagnostics.Stopwatch();
+			private int m_StartFrame = 0;
+
+			public long m_StartOffsetMs = 0;
+			public int m_FrameCount = 0;
+			public int m_StartCount = 0;
+
+			public long ElapsedMilliseconds { get { return m_Watch.ElapsedMilliseconds; } }
+
+			public bool Start(long offsetMs)
+			{
+				if (m_Watch.IsRunning)
+				{
+					return false;
+				}
+				if (m_StartCount == 0)
+				{
+					m_StartOffsetMs = offsetMs;
+				}
+				m_StartCount++;
+				m_StartFrame = UnityEngine.Time.frameCount;
+				m_Watch.Start();
+				return true;
+			}
+
+			public bool Stop()
+			{
+				if (!m_Watch.IsRunning)
+				{
+					return false;
+				}
+				m_Watch.Stop();
+				m_FrameCount += UnityEngine.Time.frameCount - m_StartFrame;
+				return true;
+			}
 		}
 
 		/// <summary>
